Pausing a battle only works through Escape, and it treats every mode the same. In PVP, Escape freezes game time on this side only, while the peer's battle keeps running, so the two sides drift apart. Sending the game to the background or losing focus does not pause anything, so the player can come back to a battle that runs on at once. The match clock is also still checked while the battle is frozen. The wanted behaviour: PVE and FakePVP freeze fully, including the clock, and backgrounding pauses them. PVP only shows the popup and keeps playing.

Today the only way into a pause is the Escape check at the top of Update. If the battle is undecided, no Pause popup exists and no other popup shows, it sets Time.timeScale to 0 and shows the Pause popup with PauseResponse as its callback. PauseResponse puts the time scale back to 1 on any answer other than FinishShow. That single path applies the same way in every mode, and it is the only thing in this class that reacts to the player stepping away.

The PVP case is the clearest fault. A PVP battle has a peer. The start handshake in HandleStartGame and SendStartGame shows that both sides are meant to run the same battle. Freezing Time.timeScale on one device does nothing to the other, so a player who presses Escape in PVP stops their own units while the peer's side plays on. Take a PVP battle where Escape is pressed. The present lines set the time scale to 0 on this device and keep it there until the popup answers, and the peer sees nothing of it. What I want for PVP is the popup without the freeze. The player can still reach Restart or Exit, but time stays at 1 and the battle keeps its pace with the peer.

The second gap is leaving the game. Nothing in the class listens for the application being paused or losing focus. A phone call or the home key leaves the battle unattended. When the game comes back it simply carries on, with no moment for the player to take in where things stand. Unity already reports both events to every MonoBehaviour through OnApplicationPause and OnApplicationFocus, so the natural answer is to treat them like Escape. I do not want the battle to go on automatically when the game returns. It should go on when the Pause popup answers, exactly as with Escape, so there is one way out of a pause.

The third point is the match clock. In FakePVP (and in PVP) gameTimer is found in Start, and Update ends the battle once GetTimeBaseOnSecond reaches TimeLimit. That check runs whether or not the Pause popup is up. ProcessGameEnd stops the clock by setting gameTimer.enabled to false, which suggests that enabling the component is what drives the clock. A freeze that only touches Time.timeScale probably stops a scaled clock. It would not stop one that counts some other way, and the time-up check would still fire under the popup and end the battle as a draw while the player looks at Continue. So while frozen I disable the timer the same way the end does, and the time-up condition also skips the frame while the battle is paused. If the clock somehow did run on, the battle ends on the first frame after the player resumes instead of under the popup.

To keep all of this in one place, the Escape branch in Update shrinks to a call into a shared pause routine. OnApplicationPause(true) and OnApplicationFocus(false) call the same routine. The conditions that were inlined in Update move into a small predicate: undecided battle, no Pause popup alive, no other popup showing. They stay exactly as they were, so Escape still opens at most one popup and never over the Result popup or anything else. The same predicate also protects the new callers. A focus loss followed by an application pause, which mobile platforms often deliver back to back, finds the first popup alive and does nothing the second time.

The pause routine freezes only when the mode is not PVP. Freezing means the time scale goes to 0, the timer is disabled when there is one, and a public IsPaused is raised. The popup shows in every mode. Resuming is the mirror: IsPaused drops, the time scale returns to 1, and the timer is re-enabled. PauseResponse keeps its rule that any answer other than FinishShow means going on. Now it resumes only when this side actually froze. In PVP the time scale was never touched, so there is nothing to restore. The old unconditional reset to 1 was harmless there, and the new one is simply unnecessary.

One edge case needs care. The Pause popup can end the battle itself, since it calls ProcessGameEnd(PlayerWinLose.Win) on the level. That runs while this side is frozen. ProcessGameEnd disables the timer as usual, and then the popup answers and we resume. A blind resume would switch the finished clock back on. So the resume re-enables the timer only while playerWinLose is still Normal. After that win, playerWinLose is Win, the time scale returns to 1 so the Result popup is not frozen, and the timer stays off.

Another edge case is the scene going away while frozen. Time.timeScale is global and outlives the scene. If the popup's Restart or Exit loads a scene before or instead of answering the callback, the next scene would start at time scale 0. OnDestroy already unsubscribes from the network handler. It now also resumes when IsPaused is still set. The resume checks gameTimer against null, and Unity's null comparison is true for a destroyed component, so a timer torn down with the scene is skipped safely.

I considered a few alternatives. One is to keep Escape as it is and just refuse to pause in PVP. That would take the Exit path away from PVP players, which is worse than showing the popup over a running battle. Another is to resume automatically on OnApplicationPause(false) or OnApplicationFocus(true). That would undo the point of pausing, because the battle would restart the instant the game is back, and it would add a second way out with its own ordering problems against the popup. A third is to save and restore whatever time scale was in force before the pause. But nothing in this class sets a scale other than 0 and 1, and the existing comment promises that every answer goes on with time running, so I keep the plain 1.

IsPaused is public with a private setter. Other scene scripts already read the level's state, such as InGamePanel with PendingStartGame and ResultPanel with playerWinLose. This gives them a clean way to tell a frozen battle from a running one without guessing from the time scale. It is never true in PVP, and I say so in its summary. Nothing existing changes shape. playerWinLose, PendingStartGame, CurrentLevel and ProcessGameEnd keep their names and behaviour, so the PVP test's PendingStartGame checks and the example's frame loop on playerWinLose are unaffected.

The header comment currently says that Escape pauses the battle and that game time stands still until the popup answers. After the change that is no longer true for every mode, and backgrounding now counts too. I rewrite it to name both triggers and to say that PVE and FakePVP freeze time and clock while PVP keeps running under the popup. The comment above PauseResponse also gains a sentence that in PVP time never stopped.

One more example, for FakePVP. With the present lines, say the clock reaches TimeLimit while the Pause popup is up, in a setup where the clock keeps counting. Update calls ProcessTimeUp and ends the battle on the spot, with the Result popup shown over the Pause popup. With the new lines the time-up check is skipped while IsPaused is set and the timer is disabled. The end waits for the first frame after Continue. In PVE nothing about the clock changes, because gameTimer is null there and both the freeze and the resume skip it.

A test should pin several things down. In PVE and FakePVP, Escape sets IsPaused and the time scale to 0, and an answer other than FinishShow brings both back. In PVP the popup shows, but IsPaused stays false and the time scale stays 1. A simulated OnApplicationPause(true) followed by OnApplicationFocus(false) yields one popup, not two. Calling ProcessGameEnd while paused and then answering the popup leaves the timer disabled with the time scale at 1. Finally, destroying the LevelManager while paused restores the time scale to 1.

@@ -5,7 +5,9 @@
 // in-game panel's stage message; a PVP battle waits for its peer), and the end. The end comes from UnitManager's
 // win/lose checks, from the match clock running out (a draw) or from ProcessGameEnd: the units hear VICTORY/DEFEAT, a
 // win saves its award and what was picked and advances the profile's stage progress, and the Result popup shows it all.
-// Escape (the device's back key) pauses the battle: the Pause popup shows and game time stands still until it answers.
+// Escape (the device's back key) pauses the battle, and so does the game going to the background or losing focus: the
+// Pause popup shows and, in PVE and FakePVP, game time and the match clock stand still until it answers. A PVP battle
+// cannot stop for one side only, as the peer plays on, so there the popup shows over a battle that keeps running.
 public class LevelManager : MonoBehaviour
 {
 	/// <summary>
@@ -25,6 +27,11 @@
 	private GameTimer gameTimer;
 	private PopupController pausePopup;
 
+	/// <summary>
+	/// True while this side's battle stands still for the Pause popup. Never true in PVP.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
 	public bool PendingStartGame { get; set; }
 
 	private void Awake()
@@ -58,6 +65,30 @@
 	private void OnDestroy()
 	{
 		Manager.PhotonNetworkManager.CustomEventHandler -= HandleStartGame;
+		// Time.timeScale outlives the scene: a battle left while frozen must not freeze the next scene.
+		if (IsPaused)
+		{
+			Resume();
+		}
+	}
+
+	// Leaving the game (the home key, a call, another app in front) pauses the battle as Escape does, so that the
+	// player's units are not lost while nobody watches. The battle goes on only when the Pause popup answers, not when
+	// the game comes back, so the player has a moment to take it in.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			TryPause();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			TryPause();
+		}
 	}
 
 	// PVP: each side says it is ready (the client with SendStartGame, the host with StartGame); the first word heard from
@@ -99,13 +130,12 @@
 
 	private void Update()
 	{
-		// At most one Pause popup, only while the battle is undecided and no other popup shows.
-		if (playerWinLose == PlayerWinLose.Normal && !pausePopup && !Manager.PopupManager.IsShowing && Input.GetKeyDown(KeyCode.Escape))
-		{
-			Time.timeScale = 0;
-			pausePopup = Manager.PopupManager.ShowPopup(PopupType.Pause, PauseResponse);
-		}
-		if (gameTimer != null && playerWinLose == PlayerWinLose.Normal && gameTimer.GetTimeBaseOnSecond() >= gameTimer.TimeLimit)
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TryPause();
+		}
+		// A frozen battle cannot run out of time; the clock is checked again once it goes on.
+		if (gameTimer != null && !IsPaused && playerWinLose == PlayerWinLose.Normal && gameTimer.GetTimeBaseOnSecond() >= gameTimer.TimeLimit)
 		{
 			unitManager.ProcessTimeUp();
 			// ProcessTimeUp runs before CheckWinLose so the result reflects the time-up.
@@ -113,12 +143,49 @@
 		}
 	}
 
-	// Continue, Restart and Exit all go on with time running.
+	// At most one Pause popup, only while the battle is undecided and no other popup shows.
+	private bool CanPause()
+	{
+		return playerWinLose == PlayerWinLose.Normal && !pausePopup && !Manager.PopupManager.IsShowing;
+	}
+
+	// Shows the Pause popup if it may show. PVE and FakePVP freeze: game time stops and so does the match clock, as it
+	// does at the end of a battle. PVP only shows the popup, since the peer's battle would go on without this side.
+	private void TryPause()
+	{
+		if (!CanPause())
+		{
+			return;
+		}
+		if (userProfile.GameMode != GamePlayMode.PVP)
+		{
+			Time.timeScale = 0;
+			if (gameTimer != null)
+			{
+				gameTimer.enabled = false;
+			}
+			IsPaused = true;
+		}
+		pausePopup = Manager.PopupManager.ShowPopup(PopupType.Pause, PauseResponse);
+	}
+
+	private void Resume()
+	{
+		IsPaused = false;
+		Time.timeScale = 1;
+		// A battle that ended while frozen (the Pause popup can end it) keeps its clock stopped.
+		if (gameTimer != null && playerWinLose == PlayerWinLose.Normal)
+		{
+			gameTimer.enabled = true;
+		}
+	}
+
+	// Continue, Restart and Exit all go on with time running. In PVP time never stopped.
 	private void PauseResponse(PopupResponse response)
 	{
-		if (response != PopupResponse.FinishShow)
-		{
-			Time.timeScale = 1;
+		if (response != PopupResponse.FinishShow && IsPaused)
+		{
+			Resume();
 		}
 	}
 
